Sprites with Y expansion are drawn one line short. Instead of 42 lines with each of the 21 rows shown twice, they cover 41 lines, and the first row appears only once. The whole sprite therefore sits one line off from where programs expect it. Changing the Y expansion bit while a sprite is on screen also behaves wrongly: clearing the bit should make the sprite advance one row per line straight away. Expanded sprites should be 42 lines tall with every row doubled. Toggling the bit mid-sprite should stretch or shrink the sprite the way the chip does.

Sprite DMA runs in two steps. At cycle 55, StartSpriteDma switches DMA on for a sprite whose Y register matches the low 8 bits of the line. It clears mc_base and sets exp_flip to true. At cycle 58, FetchSprites copies mc_base into mc and does three s_access calls. Then it decides whether mc_base moves to the next 3-byte row. Without Y expansion it always advances. With it, exp_flip is inverted and mc_base advances only when the flip ends up false. The comment there claims this gives every other line.

The toggling alone is right. The problem is the starting state. Because DMA start sets exp_flip to true, the first toggle makes it false, and mc_base advances straight after the first fetch. Take an expanded sprite with Y = 100. Line 100 fetches row 0 and moves mc_base to 3. Line 101 fetches row 1 with the flip now true, so nothing advances. Line 102 fetches row 1 again and moves to 6. Rows 1 to 20 are each fetched on two lines, but row 0 only once. After the fetch on line 140, mc_base reaches 63 and DMA stops. The data shows on the line after each fetch, so the sprite covers lines 101 to 141, which is 41 lines. The first row is single, and every later row is one line higher than it should be.

The second weakness is that exp_flip is toggled only when the Y expansion bit is set. On the chip, the expansion flip-flop is held set for as long as the sprite's bit in the Y expansion register is clear. If a program clears the bit halfway down an expanded sprite, the sprite should start advancing one row per line. Here that already happens, since FetchSprites advances whenever the bit is clear, whatever state exp_flip was left in. When the bit is set again later, the first toggle starts from that stale value.

I want the model to follow the flip-flop as the chip keeps it. The flip-flop is held set while the bit is clear. At cycle 55 it is inverted when the bit is set. When DMA starts for a sprite with the bit set, it is cleared. mc_base advances by a row when the flip-flop is set. This code already does the DMA start check at cycle 55, so the inversion belongs there too, before the start check, because the start must win over the inversion on the first line. FetchSprites then only asks whether exp_flip is set after its three fetches, and no longer reads the expansion register at all.

A one-line change would also fix the line count: start exp_flip at false instead of true and keep the toggle in FetchSprites. I reject that. It still leaves the flip-flop unmodelled for unexpanded sprites, so it can hold a stale value when the bit flips mid-sprite. It also keeps the expansion logic split between two places with different meanings for the same flag.

For holding the flip-flop set, I add a small private method that walks the eight sprites. It sets exp_flip for every sprite whose Y expansion bit is clear. It runs in two places. A write to the Y expansion register calls it, so clearing the bit takes effect at once, as on the chip. Reset calls it after the registers are zeroed, so every flip-flop starts set; su.Reset probably leaves exp_flip in some fixed state, but I would rather not rely on which one. StartSpriteDma does the per-line step inline: exp_flip becomes true when the bit is clear, and the inverted value when it is set. That is the same hold for unexpanded sprites and avoids reading the register twice.

With the new rules, the Y = 100 example goes like this. At cycle 55 of line 100, DMA starts and the flip-flop is cleared, so line 100 fetches row 0 without advancing. On line 101 the inversion sets it, row 0 is fetched again, and mc_base moves to 3. Line 102 fetches row 1 with the flip clear, and line 103 fetches row 1 again and advances to 6. Row 20 is fetched on lines 140 and 141, and the second of those pushes mc_base to 63, which stops DMA. The sprite now shows on lines 101 to 142, 42 lines, with every row doubled.

An unexpanded sprite must not change. Its flip-flop is forced set at every cycle 55, and the DMA start no longer touches it for such a sprite. FetchSprites therefore advances after every fetch. Row 0 on line 100 through row 20 on line 120 reach 63 exactly as before, so the sprite covers lines 101 to 121, 21 lines.

The mid-sprite cases now behave like the chip. Clearing the bit sets the flip-flop in Write, so the next fetch advances. If the write lands between cycles 55 and 58, it affects this line's fetch, which is as close as this per-line model gets. Setting the bit again leaves the flip-flop set, so the next cycle 55 inverts it to clear and the row after is repeated. The sprite resumes doubling from there. A sprite whose bit is set while it is idle simply toggles its flip-flop to no effect until its DMA start clears it.

Other things to keep. StartSpriteDma still skips sprites already fetching, still compares only the low 8 bits of the line, and still clears mc_base. The only difference at DMA start is that exp_flip is cleared only for an expanded sprite; an unexpanded one already had it set a few lines earlier in the same loop. The pointer fetch for all eight sprites and the clearing of shift in FetchSprites are untouched. Stopping DMA at 63 or more is unchanged, so the collision and mixing paths see the same data, just on the right lines. I also add a note at the cycle 55 call in Clock, because that step now does more than start DMA.

A test should enable sprite 0 with Y expansion and Y = 100, and with a pattern whose rows can be told apart, for example row 0 set and row 1 clear. It should check that lines 101 and 102 both show row 0 and that the sprite's last visible line is 142. A second case without expansion should still end at 121. A third should clear the expansion bit partway down and check that the rows that follow are no longer doubled.

@@ -101,6 +101,8 @@
             vic.bu.UpdateBorderCSEL(0);
             vic.bu.UpdateBorderRSEL(0);
             vic.bu.bc_rgba8 = _m6569_colors[0];
+            // Every Y expansion bit is clear after reset, so every expansion flip-flop starts set.
+            HoldExpansionFlipFlops();
         }
 
         public override byte Read(uint address)
@@ -184,6 +186,11 @@
                 case vReg.IRQMSK_int_mask:
                     int_mask = (byte)(value & 0x0F);
                     break;
+                case vReg.XPAND_mye:
+                    // Clearing a Y expansion bit sets that sprite's flip-flop at once; setting it
+                    // leaves the flip-flop to be inverted from its current state at cycle 55.
+                    HoldExpansionFlipFlops();
+                    break;
                 case vReg.EXTCOL_ec:
                     vic.bu.bc_index = (byte)(value & 15);
                     vic.bu.bc_rgba8 = _m6569_colors[value & 15];
@@ -234,6 +241,8 @@
                 }
                 vic.gu.Rewind((byte)(R(vReg.SCROLX_ctrl_2) & 7));
             }
+            // Cycle 55 steps the sprite Y expansion flip-flops and starts DMA for sprites whose Y
+            // matches this line.
             if (h == 55)
             {
                 StartSpriteDma();
@@ -286,13 +295,20 @@
         }
 
         /// <summary>
-        /// Sprite DMA starts on the line whose low 8 bits match the sprite's Y.
+        /// Steps the Y expansion flip-flops, then starts sprite DMA on the line whose low 8 bits
+        /// match the sprite's Y.
         /// </summary>
         void StartSpriteDma()
         {
             SpriteUnit su = vic.su;
+            byte mye = R(vReg.XPAND_mye);
             for (int i = 0; i < 8; i++)
             {
+                // A Y-expanded sprite inverts its flip-flop once per line; any other sprite keeps
+                // it set. FetchSprites advances mc_base after this line's fetch only when it is
+                // set.
+                bool yexp = (mye & (1 << i)) != 0;
+                su.exp_flip[i] = !yexp || !su.exp_flip[i];
                 // Y registers sit at SP0Y + 2i, interleaved with X. Only the low 8 bits of the
                 // line are compared, so a Y of 0 to 55 also matches line Y + 256; a sprite already
                 // fetching is not restarted.
@@ -300,6 +316,28 @@
                 {
                     su.dma_enabled[i] = true;
                     su.mc_base[i] = 0;
+                    // A Y-expanded sprite starts with the flip-flop clear, so its first row is
+                    // fetched on two lines like every other row.
+                    if (yexp)
+                    {
+                        su.exp_flip[i] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The expansion flip-flop of every sprite whose Y expansion bit is clear is held set, so
+        /// such a sprite moves to its next row on each line it fetches.
+        /// </summary>
+        void HoldExpansionFlipFlops()
+        {
+            SpriteUnit su = vic.su;
+            byte mye = R(vReg.XPAND_mye);
+            for (int i = 0; i < 8; i++)
+            {
+                if ((mye & (1 << i)) == 0)
+                {
                     su.exp_flip[i] = true;
                 }
             }
@@ -327,16 +365,11 @@
                 vic.mu.s_access(i, su);
                 vic.mu.s_access(i, su);
 
-                // A Y-expanded sprite shows each line twice.
-                bool yexp = (R(vReg.XPAND_mye) & (1 << (int)i)) != 0;
-                // With Y expansion exp_flip toggles each line and mc_base advances only when it
-                // ends false, so every other line; without it, 21 lines of 3 bytes reach 63 and
-                // DMA stops.
-                if (yexp)
-                {
-                    su.exp_flip[i] = !su.exp_flip[i];
-                }
-                if (!yexp || !su.exp_flip[i])
+                // The flip-flop stepped at cycle 55 decides: set, mc_base moves to the next 3-byte
+                // row; clear, the same row is fetched again on the next line. Without Y expansion
+                // it is always set, so 21 lines of 3 bytes reach 63 and DMA stops; with it each
+                // row is fetched on two lines, 42 in all.
+                if (su.exp_flip[i])
                 {
                     su.mc_base[i] += 3;
                 }
